The debug panel cannot show a unit's AI state while that unit is running a crew command. When a behavior is both an AI type and a crew type, the readout always prefers the crew action whenever one exists. The AI's current action, its exit conditions and its modifiers stay hidden until the crew action clears.

I want a way, on units that are both kinds, to pin the readout to the crew view or the AI view and to switch back to the current automatic choice. Units of only one kind, and the default behavior, should look exactly as they do today.

The scrolled part of the panel has a single if/else-if. If `crew` is non-null and `crew.CurrentCommandAction` is non-null, it prints the current command action and then enumerates the actions that follow it. Otherwise, if `ai` is non-null, it prints `ai.CurrentAction`, its node id, its exit conditions and any behavior modifiers. Both fields come from as-casts in Awake, so a behavior that derives from both types fills both. The header comment even says it plainly: the crew branch wins. For such a unit the AI readout is only reachable in the frames where no crew command is active, and that is exactly when it matters least.

The missing piece is a choice. I add a small three-valued view setting. Auto keeps today's rule. Crew and AI each pin one branch. I make it a nested public enum named `ReadoutMode` and keep the value in a serialized private field that defaults to Auto. A designer can preset it on a prefab, and any existing object that lacks the field deserializes to Auto, so nothing already in a scene changes how it looks.

The switch itself is a button in the left column, under the logging and LOS buttons. Its label shows the current mode, for example "View: Auto". Each click cycles Auto, Crew, AI and back to Auto. I show the button only when both `ai` and `crew` are non-null. For a unit of one kind, pinning is meaningless, and an extra button would only push the toggles around in a 350-wide area. So single-type units get exactly the window they have today.

I considered two alternatives. One is to always draw both sections one after the other for dual-type units. Inside a 300-high area that already scrolls, the AI exit conditions and modifiers would usually land below the fold, which helps little. It would also change the default look for every dual-type unit. The other is a single Crew/AI toggle with no automatic mode. That would lose the current behavior, which is a sensible default when you are mostly watching crew orders. Three states with Auto first preserve the default and add the override.

The selection logic goes into a helper, `ResolveReadoutMode`, so the drawing code only has to switch on its result. A pinned Crew resolves to Crew when `crew` is non-null. A pinned AI resolves to AI when `ai` is non-null. Otherwise the helper falls through to the original rule: Crew if there is a crew command action, else AI if `ai` exists. If neither applies it returns Auto, which the drawing switch treats as draw nothing. That is what happens today when neither branch matches. The fall-through matters because the field is serialized. A prefab could carry a pinned AI onto a behavior that is only a crew type, and that case must degrade to the automatic view instead of drawing an empty panel or dereferencing a null `ai`.

The two branch bodies move into `DrawCrewReadout` and `DrawAIReadout` so the switch stays readable. The AI body is the existing code unchanged: the same label texts, the same bracketed node id through `Node?.NodeID`, and the same guard that shows the "Modifiers: " heading only when at least one modifier exists. The crew body gains one case it never had to handle. When Crew is pinned and there is no current command action, it prints "Current Action: none" and stops. It would be wrong to fall back silently to the AI view, because the user explicitly asked for the crew one. In Auto mode the crew branch is still only chosen when an action exists, so that new label never appears unless something is pinned. The comment about enumerating an action yielding only the following actions stays with the loop, because it is still true.

A small static `NextReadoutMode` holds the cycle order, so the button handler is a single assignment. The default arm returns Auto, so AI wraps around and any out-of-range value cast into the field also lands on Auto.

As a worked example, take a unit whose behavior is both types and is currently running a crew command. Today the scrolled section shows "Current Action: " plus the command action's text, "Child Actions: ", and the indented rich-text names of the following actions. Nothing about the AI appears. With the new code in Auto, the output is identical. After two clicks the label reads "View: AI" and the section shows "Current Action: " plus `ai.CurrentAction`, the node id in brackets, "Exit Conditions: " with one label per condition, and modifiers if any.

A second example is the same unit with no crew command. Today the section falls through to the AI readout. In Auto it still does. After one click, with the view pinned to Crew, it shows "Current Action: none".

For a unit that is only an AI type, `crew` is null. The button never appears, Resolve returns AI, and the output matches today line for line. For a crew-only unit with no action, Resolve returns Auto and nothing is drawn, as today.

Nothing outside the drawing path changes. The static logging helpers, the rich-text name helpers, registration with the manager, and the gizmo drawing do not touch the new field. Callers that format names through `GetCommandActionRichTextName` or `GetAIBehaviorActionRichTextName`, or that log through `Log`, `LogError` and `LogWarning`, keep getting the same results. The scene setup that adds the component and assigns `entity` does not need to know about the mode, because the default is Auto. The public `entity` field, the `agents` list and `screenRect` keep their names and meaning.

The header comment currently ends its description of the readout with "the crew branch wins". That sentence becomes false once pinning exists, so I rewrite it to say the crew branch wins by default while it has an action, and that dual-type units get a button to pin either view. I also add the view button to the list of window buttons in the same comment.

A test should pin down `ResolveReadoutMode` over the combinations that matter. Only AI present in any mode gives AI. Both present, Auto, with a crew action gives Crew. Both present, Auto, no crew action gives AI. Both present, pinned AI, with a crew action gives AI. Both present, pinned Crew, no crew action gives Crew. Only crew present, pinned AI, with an action gives Crew. Neither present gives Auto. The cycle from `NextReadoutMode` should return to Auto after three steps. Neither helper needs a GUI context: `NextReadoutMode` is static, and `ResolveReadoutMode` only reads the two cast fields, the crew action and the mode, so an edit-mode test can drive both without drawing anything.

@@ -1,9 +1,11 @@
 /*
  * An on-screen debug panel for one unit. When enabled, it joins the static agents list. Its window
- * has buttons for logging, LOS rendering, invulnerability, infinite ammo and hiding, then a
- * scrolled readout of movement state, node and the current action. Awake keeps the behavior as an
- * AI type, a crew type or both. Which of these casts succeeded decides what the readout shows, and
- * the crew branch wins. The static helpers turn actions and exit conditions into rich text through
+ * has buttons for logging, LOS rendering, the readout view, invulnerability, infinite ammo and
+ * hiding, then a scrolled readout of movement state, node and the current action. Awake keeps the
+ * behavior as an AI type, a crew type or both. Which of these casts succeeded decides what the
+ * readout shows; by default the crew branch wins while it has an action, but when the behavior is
+ * both types a view button pins the readout to either one. The static helpers turn actions and
+ * exit conditions into rich text through
  * the manager's style tokens. When the manager or a token is absent, they fall back to ToString.
  */
 using UnityEngine;
@@ -29,8 +31,23 @@
 		private AIBehaviors ai;
 		private CrewAgentBehaviors crew;
 
+		/// <summary>
+		/// Which readout the scrolled section shows. Auto prefers the crew action while one exists
+		/// and otherwise shows the AI action; Crew and AI pin that view when the behavior has the
+		/// matching type, and fall back to Auto when it does not.
+		/// </summary>
+		public enum ReadoutMode
+		{
+			Auto,
+			Crew,
+			AI
+		}
+
 		[SerializeField]
 		private bool addToLogger = false;
+
+		[SerializeField]
+		private ReadoutMode readoutMode = ReadoutMode.Auto;
 
 		[System.NonSerialized]
 		public Rect screenRect = new Rect(0.0F, 0.0F, 350.0F, 300.0F);
@@ -106,6 +123,58 @@
 			// The slot comes from the behavior's position in logList. IndexOf gives -1 when the
 			// behavior is absent, which places the area at x = -350, left of the screen.
 			return new Rect(350 * logList.IndexOf(entity.behavior), 0, 350, 300);
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Decides which readout to draw. A pinned mode is honoured only when the behavior has that
+		/// type; otherwise the crew view wins while it has an action, then the AI view. Auto is
+		/// returned only when neither applies, and means nothing is drawn.
+		/// </summary>
+		private ReadoutMode ResolveReadoutMode()
+		{
+			switch (readoutMode)
+			{
+				case ReadoutMode.Crew:
+					if (crew != null)
+					{
+						return ReadoutMode.Crew;
+					}
+					break;
+				case ReadoutMode.AI:
+					if (ai != null)
+					{
+						return ReadoutMode.AI;
+					}
+					break;
+			}
+
+			if (crew != null && crew.CurrentCommandAction != null)
+			{
+				return ReadoutMode.Crew;
+			}
+
+			if (ai != null)
+			{
+				return ReadoutMode.AI;
+			}
+
+			return ReadoutMode.Auto;
+		}
+
+		private static ReadoutMode NextReadoutMode(ReadoutMode mode)
+		{
+			// Cycles Auto -> Crew -> AI -> Auto.
+			switch (mode)
+			{
+				case ReadoutMode.Auto:
+					return ReadoutMode.Crew;
+				case ReadoutMode.Crew:
+					return ReadoutMode.AI;
+				default:
+					return ReadoutMode.Auto;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -143,6 +212,16 @@
 				}
 			}
 
+			if (ai != null && crew != null)
+			{
+				// Only offered when the behavior is both types, since pinning a single type
+				// changes nothing. The label names the mode currently in use.
+				if (GUILayout.Button(string.Format("View: {0}", readoutMode)))
+				{
+					readoutMode = NextReadoutMode(readoutMode);
+				}
+			}
+
 			GUILayout.EndVertical();
 			GUILayout.Space(10);
 
@@ -176,45 +255,63 @@
 			GUILayout.Label("Orientation Mode: " + entity.agent.OrientMode);
 			GUILayout.Label("Current Node: " + entity.agent.CurrentNode.position.ToString() + " | Area: " + entity.agent.CurrentNode.Area);
 
-			if (crew != null && crew.CurrentCommandAction != null)
-			{
-				GUILayout.Label("Current Action: " + crew.CurrentCommandAction.ToString());
-				GUILayout.Label("Child Actions: ");
-
-				// Enumerating an action yields only the actions linked after it, so this lists
-				// what will follow the current action, not the action itself.
-				foreach (CommandAction action in crew.CurrentCommandAction)
+			switch (ResolveReadoutMode())
+			{
+				case ReadoutMode.Crew:
+					DrawCrewReadout();
+					break;
+				case ReadoutMode.AI:
+					DrawAIReadout();
+					break;
+			}
+
+			GUILayout.EndScrollView();
+		}
+
+		private void DrawCrewReadout()
+		{
+			// Reached without an action only when the crew view is pinned.
+			if (crew.CurrentCommandAction == null)
+			{
+				GUILayout.Label("Current Action: none");
+				return;
+			}
+
+			GUILayout.Label("Current Action: " + crew.CurrentCommandAction.ToString());
+			GUILayout.Label("Child Actions: ");
+
+			// Enumerating an action yields only the actions linked after it, so this lists
+			// what will follow the current action, not the action itself.
+			foreach (CommandAction action in crew.CurrentCommandAction)
+			{
+				GUILayout.Label("           " + action.RichTextName);
+			}
+		}
+
+		private void DrawAIReadout()
+		{
+			GUILayout.Label("Current Action: " + ai.CurrentAction.ToString() + " [" + ai.CurrentAction.Node?.NodeID + "]");
+			GUILayout.Label("Exit Conditions: ");
+
+			BehaviorExitCondition[] exitConditions = ai.CurrentAction.GetExitConditions();
+			for (int i = 0; i < exitConditions.Length; ++i)
+			{
+				GUILayout.Label(exitConditions[i].ToString());
+			}
+
+			if (ai.Entity.behaviorModifier != null)
+			{
+				BehaviorModifier[] modifiers = ai.Entity.behaviorModifier.Modifiers;
+				// The heading appears only when at least one modifier exists.
+				if (modifiers.Length > 0)
 				{
-					GUILayout.Label("           " + action.RichTextName);
-				}
-			}
-			else if (ai != null)
-			{
-				GUILayout.Label("Current Action: " + ai.CurrentAction.ToString() + " [" + ai.CurrentAction.Node?.NodeID + "]");
-				GUILayout.Label("Exit Conditions: ");
-
-				BehaviorExitCondition[] exitConditions = ai.CurrentAction.GetExitConditions();
-				for (int i = 0; i < exitConditions.Length; ++i)
-				{
-					GUILayout.Label(exitConditions[i].ToString());
-				}
-
-				if (ai.Entity.behaviorModifier != null)
-				{
-					BehaviorModifier[] modifiers = ai.Entity.behaviorModifier.Modifiers;
-					// The heading appears only when at least one modifier exists.
-					if (modifiers.Length > 0)
+					GUILayout.Label("Modifiers: ");
+					for (int i = 0; i < modifiers.Length; ++i)
 					{
-						GUILayout.Label("Modifiers: ");
-						for (int i = 0; i < modifiers.Length; ++i)
-						{
-							GUILayout.Label(modifiers[i].ToString());
-						}
+						GUILayout.Label(modifiers[i].ToString());
 					}
 				}
 			}
-
-			GUILayout.EndScrollView();
 		}
 
 		public void DrawGUI()
